When Update, Insert or Delete are called without a transaction, the adapter writes the pending rows one by one in autocommit mode. If a row in the middle fails (a key clash, a constraint), the rows before it are already stored in the database, the rows after it are not. The in-memory table no longer matches the database either. Saving without a transaction should be all-or-nothing, and a failed save should leave the edits pending so they can be retried or rejected.

Also, a transaction passed to one Update call should not still be attached to later calls.

Today the class keeps one MySqlDataAdapter, built in ReloadData together with insert, update and delete commands from a MySqlCommandBuilder. Update ends the current edit on the binding source. It attaches the given transaction to the three commands only when that transaction is not null. It then calls dataAdapter.Update on the bound DataTable, and it catches and prints any exception and returns -1. Insert builds its own local adapter and fills the caller's table. It always assigns the given transaction, which may be null, to the three commands and calls Update on that table. Delete marks one row as deleted and goes through Update.

With a null transaction the adapter sends one statement per changed row, each in its own autocommit, and by default it accepts each row in memory as soon as its statement succeeds. Take a bound table with three Added rows where the second one breaks a unique key. Row one is inserted and committed, and its in-memory state turns Unchanged. Row two throws, and Update prints the message and returns -1. Row three is never sent. The database now has one of three rows, and the table says one is saved and two are pending. There is nothing left that would undo row one. For a screen that saves a batch with one button, that half-saved state is the real defect.

The second weakness is narrower. Update only writes the Transaction property when a transaction is passed, and it never clears it. The commands belong to the long-lived dataAdapter field. After Update(tx) and a commit by the caller, a later Update(null) still runs the commands with tx attached, and that probably fails or runs against a finished transaction. Insert does not have this problem, because its adapter is local and it assigns the value every time.

The fix I want is one shared routine that both Update and Insert use to push a table through an adapter. If the caller passes a transaction, the routine attaches it, runs adapter.Update, and detaches it again in a finally block. Committing or rolling back stays the caller's job, as it is today. If the caller passes null, the routine opens its own transaction on the same connection, runs the update inside it, and commits. On any exception it rolls back and rethrows. A second private helper assigns one transaction, or null, to all three commands, so there is one place for that.

The in-memory side matters as much as the database side. While running under its own transaction, the routine sets AcceptChangesDuringUpdate to false, so no row turns Unchanged while the work can still be rolled back. Only after Commit succeeds does it call AcceptChanges on the table. When something fails, every row keeps the state it had before the call: Added, Modified or Deleted. HasChanged still reports true, Reject can still discard the edits, and a second save attempt sends the same rows again. The previous value of AcceptChangesDuringUpdate is restored in the finally block, so the adapter behaves as before on the caller-transaction path.

Replayed with the new code, the three-row example goes like this. Row one is inserted inside the private transaction and row two throws. The routine rolls back, so row one disappears from the database as well. All three rows are still Added in the table. Update catches the rethrown exception, prints it, and returns -1, the same return value and the same console output as before. The database holds zero of the three rows instead of one. In the success case, two modified rows give a return value of 2 and both rows end Unchanged, as today, only the acceptance happens once after the commit and not row by row.

A transaction needs an open connection, and today the adapter probably opens and closes the connection on its own for each Fill and Update. So the routine checks connection.State. If the connection is not open, it opens it, remembers that it did so, and closes it again in the finally block. If it was already open, it leaves it open. That way the connection state seen by other code is the same after the call as before it.

I also considered wrapping the calls in a TransactionScope, or leaving Update as it is and asking every caller to pass a transaction. A TransactionScope brings in System.Transactions and ambient enlistment, which this class does not use anywhere. Pushing the job onto callers leaves the default path broken. MySqlSessionConnection creates these objects for every query, so a fix in this one class covers all of them. The class already works directly with MySqlTransaction and the connection it holds, so a local transaction is the plainest fit.

A failing rollback must not hide the original error, for example when the connection dropped in the middle. So the rollback sits in its own try. Any exception from it is written to the console in the same way the class already reports errors, and then the original exception is rethrown with a bare throw.

The error handling of the callers stays the same. Update still catches everything and returns -1. Insert still lets exceptions escape, so with ShouldReload set and a failed save it does not reload, as today. Delete still calls Update and reloads whenever ShouldReload is set. Because Delete goes through Update, a delete without a transaction becomes atomic too, and a failed delete leaves the row marked Deleted and pending until the reload or a Reject. Insert with a null transaction now runs its Update under a private transaction. Insert with a real transaction behaves as before, except that the commands are detached afterwards, which does not matter for its local adapter.

There is one edge case the routine cannot fix. If some other code already has a transaction active on this connection and still calls Update(null), BeginTransaction will probably refuse to nest. Update turns that into -1 and Insert throws. That situation was already inconsistent before, because the commands ran outside the active transaction, so a clear failure seems better than silently mixing the two. Another case is an Added row whose generated key was copied back during a rolled-back attempt. That key value probably stays in the row for the retry, and whether the builder's insert command sends it depends on the column metadata, so this still has to be checked against a real auto-increment table.

Several comments become wrong or incomplete. The comment above the Insert fill says the transaction is assigned there, and that moves into the routine. The Update comment should say that the work is all-or-nothing without a transaction. The comments on Update, Insert and Delete, on Reject and on HasChanged should say that after a failed save the edits are still pending. I am not changing the public method signatures, so IMySqlDataTableExecute and the call sites in MySqlSessionConnection, which only construct the class with a query and a connection, are not affected.

A test should seed a table with a unique key, add three rows where the middle one clashes, and call Update(null). It should then check that the return value is -1, that the database holds none of the three rows, that HasChanged is true, and that all three rows are still Added. A second test should call Update(null) with valid rows and check that the count matches, that the rows are Unchanged, and that the connection ends in the state it started in. A third test should call Update with a transaction, commit it, then change a row and call Update(null), and check that this second call succeeds.

@@ -61,6 +61,7 @@
         }
 
         // Update 기능
+        // 트랜잭션이 없으면 전부 반영되거나 전부 취소되며, 실패 시 변경 내용은 그대로 남아 다시 시도하거나 Reject 할 수 있다
         public int Update(MySqlTransaction? transaction)
         {
             int result = -1;
@@ -70,19 +71,12 @@
 
             try
             {
-                if (transaction != null)
-                {
-                    // 각 명령에 트랜잭션 할당하여 트랜잭션 수행
-                    dataAdapter.InsertCommand.Transaction = transaction;
-                    dataAdapter.UpdateCommand.Transaction = transaction;
-                    dataAdapter.DeleteCommand.Transaction = transaction;
-                }
-   
                 // DataSource로 등록 되어 있는 테이블을 불러와서 함수를 수행
                 // 이 함수를 통해 유무에 따라 수정, 생성, 제거 쿼리를 내부적으로 선택하고 수행
+                // 트랜잭션이 주어지지 않으면 내부 트랜잭션으로 묶어 전부 반영되거나 전부 취소되도록 한다
                 // result는 수정된 행들의 수를 의미
                 DataTable? dt = bindingSource.DataSource as System.Data.DataTable;
-                result = dataAdapter.Update(dt);
+                result = ApplyChanges(dataAdapter, dt, transaction);
             }
             catch (Exception ex)
             {
@@ -93,6 +87,7 @@
         }
 
         // Insert 기능
+        // 트랜잭션이 없으면 입력받은 테이블의 변경 내용이 전부 반영되거나 전부 취소된다
         public int Insert(DataTable dt, bool ShouldReload, MySqlTransaction? transaction)
         {
             // 변경된 데이터를 MySQL에 반영하기 위해, 데이터 바인딩 UI(Control)이 가지고 있는 CurrencyManager 의 EndCurrentEdit 명령을 대신 수행함
@@ -101,18 +96,16 @@
             // 지정된 쿼리와 커넥션으로 어댑터 생성
             MySqlDataAdapter dataAdapter = new MySqlDataAdapter(MySqlQuery, connection);
 
-            // 테이블을 채우고 명령을 생성한 뒤, 입력받은 트랜잭션을 각 명령에 할당
+            // 테이블을 채우고 명령을 생성 (트랜잭션 할당은 ApplyChanges에서 수행)
             dataAdapter.Fill(dt);
             MySqlCommandBuilder sqlbuilder = new MySqlCommandBuilder(dataAdapter);
             dataAdapter.InsertCommand = sqlbuilder.GetInsertCommand();
             dataAdapter.UpdateCommand = sqlbuilder.GetUpdateCommand();
             dataAdapter.DeleteCommand = sqlbuilder.GetDeleteCommand();
-            dataAdapter.InsertCommand.Transaction = transaction;
-            dataAdapter.UpdateCommand.Transaction = transaction;
-            dataAdapter.DeleteCommand.Transaction = transaction;
 
             // 입력받은 테이블로 Update를 수행하여 변경된 정보를 반영
-            int ret = dataAdapter.Update(dt);
+            // 트랜잭션이 주어지지 않으면 내부 트랜잭션으로 묶어, 실패 시 이미 반영된 행까지 모두 취소
+            int ret = ApplyChanges(dataAdapter, dt, transaction);
             if(ShouldReload)
             {
                 ReloadData();
@@ -121,6 +114,7 @@
         }
 
         // Delete 기능
+        // 트랜잭션이 없을 때 반영에 실패하면 DB는 그대로이고, 해당 행은 제거 대기 상태로 남는다
         public int Delete(int Index, bool ShouldReload, MySqlTransaction? transaction)
         {
             int result = -1;
@@ -143,7 +137,82 @@
             return result;
         }
 
+        // 어댑터의 변경 내용을 DB에 반영하는 공통 기능
+        // transaction이 주어지면 그 트랜잭션 안에서 수행하고, 커밋/롤백은 호출한 쪽이 책임진다
+        // transaction이 없으면 내부 트랜잭션을 열어 모든 행을 한 번에 커밋하고, 실패 시 전부 롤백한다
+        private int ApplyChanges(MySqlDataAdapter adapter, DataTable table, MySqlTransaction? transaction)
+        {
+            if (transaction != null)
+            {
+                AssignTransaction(adapter, transaction);
+                try
+                {
+                    return adapter.Update(table);
+                }
+                finally
+                {
+                    // 이후 호출에서 이미 끝난 트랜잭션이 재사용되지 않도록 해제
+                    AssignTransaction(adapter, null);
+                }
+            }
+
+            // 커넥션이 닫혀 있으면 트랜잭션을 시작하기 위해 직접 열고, 끝나면 다시 닫는다
+            bool openedHere = false;
+            if (connection.State != ConnectionState.Open)
+            {
+                connection.Open();
+                openedHere = true;
+            }
+
+            MySqlTransaction ownTransaction = connection.BeginTransaction();
+            bool previousAccept = adapter.AcceptChangesDuringUpdate;
+
+            // 커밋 전까지는 행 상태를 확정하지 않는다. 롤백되면 변경 내용이 그대로 남아 다시 시도하거나 Reject 할 수 있다
+            adapter.AcceptChangesDuringUpdate = false;
+            AssignTransaction(adapter, ownTransaction);
+            try
+            {
+                int affected = adapter.Update(table);
+                ownTransaction.Commit();
+
+                // DB에 확정된 후에야 메모리의 변경 내용을 확정
+                table.AcceptChanges();
+                return affected;
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    ownTransaction.Rollback();
+                }
+                catch (Exception rollbackEx)
+                {
+                    Console.WriteLine(rollbackEx.Message);
+                }
+                throw;
+            }
+            finally
+            {
+                AssignTransaction(adapter, null);
+                adapter.AcceptChangesDuringUpdate = previousAccept;
+                ownTransaction.Dispose();
+                if (openedHere)
+                {
+                    connection.Close();
+                }
+            }
+        }
+
+        // 어댑터의 생성, 수정, 제거 명령에 같은 트랜잭션을 할당 (null이면 해제)
+        private static void AssignTransaction(MySqlDataAdapter adapter, MySqlTransaction? transaction)
+        {
+            adapter.InsertCommand.Transaction = transaction;
+            adapter.UpdateCommand.Transaction = transaction;
+            adapter.DeleteCommand.Transaction = transaction;
+        }
+
         // 입력 내용 취소 (아직 Update 메서드를 통해 DB에 반영되지 않은 상태여야 한다)
+        // 트랜잭션 없이 수행한 Update가 실패해 롤백된 경우에도 변경 내용이 남아 있으므로 취소할 수 있다
         public void Reject()
         {
                 // 데이터 셋의 변경 내용 취소
@@ -151,6 +220,7 @@
         }
 
         // Dirty or Clean 상태를 체크
+        // 트랜잭션 없이 수행한 Update가 실패하면 변경 내용이 확정되지 않으므로 계속 Dirty 상태로 남는다
         public bool HasChanged()
         {
             return dataSet.HasChanges();
